The rule for when a text line's graphic reference differs from a file name is written out twice, once where lines are counted and once where they are updated. It should be stated once, so count and update cannot drift apart. Results stay the same.

The update loop walks the text lines, skips each one whose Grafikfile equals dateiname under StringComparison.Ordinal, and otherwise assigns the name and raises geaendert. The counting code takes the Grafikfile values as a list and counts those for which the same ordinal comparison is false. That is one rule in two spellings, once as a positive test with continue and once negated inside a lambda. The count is probably what a check-only import reports as its prediction, so it is only right while both spellings agree. If someone relaxes one to ignore case, the other silently gives a different number.

I give the rule a name, VerweisWeichtAb, and let both places ask it. In the loop this also turns the condition round: the assignment and the increment sit directly under the question whether the reference differs, and the continue is no longer needed. Having the update call the counting code, or the other way round, would be a poorer fit, because one needs the text line objects in order to change them and the other needs only their Grafikfile values. The predicate is the part they really share. It takes two strings and can be private and static. Both callers apply it to data already in memory, so it never has to be translated into a database query.

With dateiname "a.png" and stored references "a.png", "A.png" and null, the present loop skips the first and changes the other two, and the present count is 2. Under the new lines VerweisWeichtAb gives false, true and true, so again two lines change and the count is 2. The parameter for the stored value is nullable, because string.Equals accepts null and a missing reference has to count as differing.

The comment about the exact comparison moves to the predicate, where it covers both uses. A test should pin down that the count taken before an update equals the number the update returns, with a case variant and an empty reference among the lines, and that a second update with the same name returns 0.

@@ -267,14 +267,11 @@
 
         foreach (var textzeile in textzeilen)
         {
-            // Exakter Vergleich.
-            if (string.Equals(textzeile.Grafikfile, dateiname, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            textzeile.Grafikfile = dateiname;
-            geaendert++;
+            if (VerweisWeichtAb(textzeile.Grafikfile, dateiname))
+            {
+                textzeile.Grafikfile = dateiname;
+                geaendert++;
+            }
         }
 
         // With nothing changed there is no commit and no log entry, and the result is 0.
@@ -343,7 +340,15 @@
         return Textzeilen(uow, mandant, artikelnummer, mesoyear)
             .Select(t => t.Grafikfile)
             .ToList()
-            .Count(g => !string.Equals(g, dateiname, StringComparison.Ordinal));
+            .Count(g => VerweisWeichtAb(g, dateiname));
+    }
+
+    /// <summary>
+    /// Exakter Vergleich; ein fehlender Verweis (null) gilt als abweichend.
+    /// </summary>
+    private static bool VerweisWeichtAb(string? grafikfile, string dateiname)
+    {
+        return !string.Equals(grafikfile, dateiname, StringComparison.Ordinal);
     }
 
     public IReadOnlyList<ArtikelGrafikpfad> ErmittleArtikelMitGrafikpfad(
